A scan stops dead at the first device row the window cannot handle. If a row's xh has no matching text box, or is blank, or an address cannot be read, the remaining devices are never scanned. An addr too large for the address field is cut down and may reach a different device. A state update for a row that is gone or has no box fails as well.

The scan should always reach the end. Devices without a box should still be contacted. Rows with an unusable address should be skipped at once, with "Bad Address" in their box, and state updates that cannot be shown should be ignored.

The scan loop trusts every value in the row. It converts addr1 with Convert.ToUInt32, reads addr and xh with int.Parse, and then looks up a text box by a name built from xh. The comment beside that lookup says only values 1 to 32 have a box. For any other number the Controls indexer returns null, the cast lets null through, and setting txt.Text throws. Blank or non-numeric text in any of the three columns throws even earlier. Nothing in the loop catches these, so one bad row ends the scan for every row after it.

The addr column has a quieter fault. It is parsed as an int and cast to ushort only at the Broadcast call. In C#'s default unchecked context that cast keeps the low sixteen bits, so an out-of-range address does not fail; it becomes another address that looks valid. That is worse than an exception, because the wrong device may be addressed while the box shows the scan of the intended one.

SetOnLine has the matching weakness on the way back. It takes drs[0] without checking that the filter found anything, and it repeats the same parse and box lookup. If the row has been removed by the time an event arrives, or its xh has no box, the handler throws. The exception probably travels back to whoever raised the event, which is the send or receive side and has no interest in a missing text box.

The two failures in the scan deserve different treatment. A missing box is only a display problem: the addresses are fine, and the device's online state is probably of use outside this window, so I still wait and broadcast and simply show nothing. An unusable address leaves nothing sensible to send, so I skip that row before the delay and put "Bad Address" in its box if it has one. Wrapping the loop body in a try/catch would keep the scan going too, but it would treat both cases alike, hide unrelated faults from Broadcast, and still miss the wrapped address, since that never throws.

Both places need the same answer to the question of which box belongs to a row, so I put it in one private helper, FindBox, which returns null for an unreadable xh or one with no box. The comment about padding and the 1 to 32 range moves there with the lookup. For the addresses I use UInt32.TryParse and ushort.TryParse. By default these accept the same integer text as the present calls, and the ushort version rejects out-of-range values, so the cast at the Broadcast call is no longer needed.

Take a row with xh "33", addr1 "100" and addr "5". Today the lookup for txt_33 gives null and the loop dies on the "Scaning..." assignment. With the new lines txt is null, no text is set, the one-second delay runs, and Broadcast receives 100 and 5. Now take xh "5" with addr "65541". Today txt_05 shows "Scaning..." and Broadcast receives 5, which is 65541 less 65536. With the new lines txt_05 shows "Bad Address" and the loop moves on without waiting or sending.

A negative addr is also refused now, whereas -1 wraps to 65535 today. I should check that no project stores -1 on purpose as a shorthand, though I consider that unlikely. A row whose mess column holds no DevMess is a separate question, because it concerns the device state and not the row's place in the window, so I leave that as it is. The header comment gains a sentence on both kinds of row, since its description of the scan would otherwise be incomplete.

A test should pin down that a good row placed after a bad one is still broadcast. The useful cases are xh values of "0", "33" and blank, an addr of "65535" that passes beside "65536" that is refused, and a blank addr1. On the return path, an unknown guid and a row without a box should both leave every text box unchanged and raise nothing, while an ordinary row still shows "OnLine" or "...No Response".

@@ -3,7 +3,8 @@
  * box whose two-digit suffix matches the row's xh value. The scan button walks the rows, marks
  * each box, waits, then calls FrameBuild.Broadcast with the row's addresses. The DataReceive and
  * DataSend events call SetOnLine with a row guid; it reads that row's DevMess and writes OnLine or
- * No Response.
+ * No Response. A row without a box is scanned but not shown; a row whose addresses cannot be used
+ * is marked Bad Address and skipped.
  */
 using System;
 using System.Data;
@@ -34,18 +35,26 @@
             {
                 if (dr.RowState == DataRowState.Deleted)
                     continue;
-                UInt32 addrt = Convert.ToUInt32(dr["addr1"].ToString());
-                int addr1 = int.Parse(dr["addr"].ToString());
-                int xh = int.Parse(dr["xh"].ToString());
-                // xh is padded to two digits, so 5 finds txt_05; only values 1 to 32 have a box.
-                MyTextBox txt = (MyTextBox)this.Gp.Controls["txt_" + xh.ToString("00")];
-                txt.Text = "Scaning...";
+                // Null when the row has no box; the device is still scanned, only not shown.
+                MyTextBox txt = FindBox(dr);
+                UInt32 addrt;
+                ushort addr1;
+                // Parsing addr as ushort refuses values that a cast would wrap to another address.
+                if (!UInt32.TryParse(dr["addr1"].ToString(), out addrt)
+                    || !ushort.TryParse(dr["addr"].ToString(), out addr1))
+                {
+                    if (txt != null)
+                        txt.Text = "Bad Address";
+                    continue;
+                }
+                if (txt != null)
+                    txt.Text = "Scaning...";
                 // The pause yields the UI thread, so each row waits one second while SetOnLine
                 // updates still land during the loop.
                 await Task.Delay(1000);
                 // Returns if the form was closed during the delay, so no broadcast follows.
                 if (IsDisposed) return;
-                FrameBuild.Broadcast(dr, addrt, (ushort)addr1);
+                FrameBuild.Broadcast(dr, addrt, addr1);
             }
         }
 
@@ -64,14 +73,26 @@
                     // Doubling single quotes keeps the guid a literal inside the filter
                     // expression.
                     DataRow[] drs = CSysMess.ProjectDt.Select("guid='" + (key ?? "").Replace("'", "''") + "'");
+                    // The row may be gone by the time the event arrives, or may have no box.
+                    if (drs.Length == 0) return;
+                    MyTextBox txt = FindBox(drs[0]);
+                    if (txt == null) return;
                     DevMess mess = drs[0]["mess"] as DevMess;
-                    int xh = int.Parse(drs[0]["xh"].ToString());
-                    MyTextBox txt = (MyTextBox)this.Gp.Controls["txt_" + xh.ToString("00")];
                     if (mess.Online)
                         txt.Text = "OnLine";
                     else
                         txt.Text = "...No Response";
                 }));
+        }
+
+        // Returns the box that shows the row, or null if xh is not a number or has no box.
+        private MyTextBox FindBox(DataRow dr)
+        {
+            int xh;
+            if (!int.TryParse(dr["xh"].ToString(), out xh))
+                return null;
+            // xh is padded to two digits, so 5 finds txt_05; only values 1 to 32 have a box.
+            return this.Gp.Controls["txt_" + xh.ToString("00")] as MyTextBox;
         }
 
         #endregion
